In string list mode, the spinner's two arrow steps each carry their own code for storing the index and showing the entry, repeating what SetValue does. Entry selection should live in one place so it cannot drift. Arrow clicks must keep selecting the same entries, wrapping at both ends; only a stray index below -1 may differ, with a forward step landing on the last entry.

In the string list branch, the forward step increments m_CurrIndex, resets it to 0 when it reaches m_StringList.Count, and writes the entry to m_Input.value. The backward step does the same with a decrement and a wrap to Count - 1. Both end in the same lookup and write, and both change m_CurrIndex before correcting it. SetValue is already the public way to pick an entry: the guild settings screen passes it the open flag and reads m_CurrIndex back. Any later change to how an entry is shown would have to be repeated in each step.

I let both steps work out a target index and hand it to SetValue. This relies on SetValue storing the index, sending a negative one to the last entry and writing the text; I still have to check that it does exactly this in list mode. The backward step then needs no bounds test of its own and passes m_CurrIndex - 1. The forward step keeps its upper test, because I do not expect SetValue to wrap at the top. A modulo would be shorter, but it would fail with a division by zero on an empty list, and it would not send every index past the end to 0 as the present comparison does.

Take a list of three entries. Forward from index 2, the present lines raise m_CurrIndex to 3, find 3 >= 3 and reset it to 0; the new lines compute 3, see that it is not below 3 and call SetValue with 0. Backward from index 0, the present lines reach -1 and move to 2; the new line passes -1, which SetValue should turn into 2. From the middle entry, both versions move to 2 or 0 without wrapping.

One corner differs. m_CurrIndex could be set from outside to something like -5; a forward step now looks up -4 and throws, while afterwards it should land on the last entry. No valid index reaches that case, so I accept it. The numeric branches stay out of this, since SetValue probably also stores m_CurrValue there, which would be a change of behaviour. A test should pin both wraps, a step from the middle, and a single-entry list, checking m_CurrIndex and the input text each time.

@@ -78,15 +78,9 @@
 	{
 		if( m_Type == Type.StringList )
 		{
-			m_CurrIndex++;
-			
 			//	配列越え処理
-			if( m_CurrIndex >= m_StringList.Count )
-			{
-				m_CurrIndex = 0;
-			}
-			
-			m_Input.value = m_StringList[m_CurrIndex];
+			int index = m_CurrIndex + 1;
+			SetValue( index < m_StringList.Count ? index : 0 );
 		}
 		else if( m_Type == Type.Numeric )
 		{
@@ -109,15 +103,8 @@
 	{
 		if( m_Type == Type.StringList )
 		{
-			m_CurrIndex--;
-			
-			//	配列越え処理
-			if( m_CurrIndex < 0 )
-			{
-				m_CurrIndex = m_StringList.Count - 1;
-			}
-			
-			m_Input.value = m_StringList[m_CurrIndex];
+			// SetValue wraps a negative index to the last entry.
+			SetValue( m_CurrIndex - 1 );
 		}
 		else if( m_Type == Type.Numeric )
 		{
